The tree copy command does not keep its availability in step with what the user sees. Correcting a negative address offset, switching between the configuration, group and trend boxes, or showing or hiding the panel for naming a new parent configuration does not make the command announce a possible change, so a bound button can stay greyed out or stay enabled wrongly. Its availability should follow every input it depends on, including when the view model reports that everything changed. Calling the command directly while its inputs are refused should do nothing instead of starting a copy.

TreeCopyCommand answers CanExecute from the view model's current values, but an ICommand consumer only asks again when CanExecuteChanged is raised. The handler for the view model's PropertyChanged raises it for seven names: the three new-name properties, the three copy counts and NewParentConfigurationSelectedItem. The comment above those cases admits that a change to AddressOffset, or to a box or panel visibility alone, raises nothing. So the answer itself is correct whenever somebody asks, and the fault is that nobody is told to ask.

The group check shows why this matters. It requires AddressOffset to be zero or more, and it looks at PnlNewParentConfigNameVisibility to decide whether NewConfigurationName is needed as well. Both values feed the result and neither is in the list. The three box visibilities are a further gap of the same sort, because they pick which set of rules applies at all.

Take a group copy with NewGroupName "Pumps", GroupCopies 2, a selected parent, the naming panel hidden and AddressOffset -1. CanExecute returns false and the button is disabled. The user corrects the offset to 0. CanExecute would now return true, but under the present cases the handler falls through to default and the button stays grey until one of the seven listed properties happens to change. With AddressOffset among the cases, the event is raised on that correction and the button becomes enabled at once.

The opposite direction fails too. Keep the same group inputs with offset 0 and a blank NewConfigurationName, and let the naming panel become visible. The result goes from true to false, yet today nothing is raised for the panel, so the button still looks usable. It is likely that choosing a parent is what shows or hides that panel. If the view model reports the selection before it updates the panel, the re-query on NewParentConfigurationSelectedItem reads the old visibility and caches a wrong answer. A case for the panel's own visibility removes that dependence on ordering.

I also want the handler to honour the convention of INotifyPropertyChanged that a null or empty property name means all properties may have changed. At present such a notification lands in default and is ignored, although it could affect every input. Two constant cases, null and the empty string, cover it inside the same switch. I do not know whether the view model ever sends one, but the meaning is standard and handling it costs very little.

I considered hooking CanExecuteChanged to CommandManager.RequerySuggested, which would hide the omission by polling on input events. That would re-query for reasons that have nothing to do with this command and would still miss changes made from code without user input. Raising for every property change would be simpler still, but it discards the filter the handler evidently wants. Completing the explicit list keeps the present design, and grouping the names by what they describe makes a missing one easier to spot.

Execute has a related weakness. It picks the copy by visible box and calls the view model without consulting CanExecute, while the header claims it runs the copy whose inputs were validated. That claim holds only if the caller asked first and nothing moved in between. With the configuration box visible and inputs that CanExecute refuses, a direct call to Execute still reaches CopyConfiguration. I will have Execute ask CanExecute first and return quietly on false. The view model exposes this command through CopyData, and a caller that executes it with acceptable inputs gets exactly the copy it gets now.

There are some edge cases to accept. Switching boxes probably changes two visibilities one after the other, so for a moment two boxes or none may be visible. The intermediate answer then follows the documented order, or is false when none is visible, and the last notification settles it. The event will therefore be raised somewhat more often, which is harmless because CanExecute only reads properties. All of this relies on the view model raising PropertyChanged for AddressOffset and the visibilities; since these look like bound properties it probably does, but that still has to be checked.

The comments need attention as well. The remark that these changes do not raise the event becomes false and has to go, and the header should say that Execute checks for itself. The documentation of CanExecute is the right place to tell the next maintainer that any property newly read there also belongs in the handler, since that link is what broke down here.

Tests should pin the event rather than just the result. Changing AddressOffset from -1 to 0 must raise CanExecuteChanged, with CanExecute true when asked afterwards. Each of the four visibilities must raise it on its own, as must a null and an empty property name, while an unrelated name must not. For Execute, refused inputs must lead to no copy call, and accepted inputs must lead to exactly one, for the visible box.

@@ -1,7 +1,9 @@
 /*
  * Copies a configuration, a group or a trend from the tree copy panel view model. Which copy
  * applies is decided by which box is visible, checked in the fixed order configuration, group,
- * trend. Execute uses the same order, so it runs the copy whose inputs CanExecute validated.
+ * trend. Execute asks CanExecute first and then uses the same order, so it only runs a copy whose
+ * inputs are valid at that moment. CanExecuteChanged is raised for every view model property that
+ * CanExecute reads.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +28,27 @@
         {
             switch (e.PropertyName)
             {
-                // Only these properties trigger a re-query. A change to AddressOffset, or to a box
-                // or panel visibility alone, does not raise CanExecuteChanged.
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+
+                // Which box is visible decides which inputs are checked.
+                case nameof(_vm.BoxCopyConfigurationVisibility):
+                case nameof(_vm.BoxCopyGroupVisibility):
+                case nameof(_vm.BoxCopyTrendVisibility):
+
+                // Names and numbers of the copies.
                 case nameof(_vm.NewConfigurationName):
+                case nameof(_vm.ConfigurationCopies):
                 case nameof(_vm.NewGroupName):
+                case nameof(_vm.GroupCopies):
                 case nameof(_vm.NewTrendName):
-                case nameof(_vm.ConfigurationCopies):
-                case nameof(_vm.GroupCopies):
                 case nameof(_vm.TrendCopies):
+
+                // Further inputs of a group copy.
+                case nameof(_vm.AddressOffset):
                 case nameof(_vm.NewParentConfigurationSelectedItem):
+                case nameof(_vm.PnlNewParentConfigNameVisibility):
                     CanExecuteChanged?.Invoke(this, new EventArgs());
                     break;
                 default:
@@ -45,6 +59,8 @@
         /// <summary>
         /// If more than one box were visible, only the first in this order would be considered.
         /// When none is visible, the result is false.
+        /// Every view model property read here must also be listed in _viewModel_PropertyChanged,
+        /// otherwise a bound button keeps showing an outdated state.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -57,12 +73,13 @@
             {
                 // A group copy needs a non-blank name, at least one copy, an address offset of
                 // zero or more and a selected parent configuration. For example, GroupCopies 2
-                // with AddressOffset -1 is refused.
+                // with AddressOffset -1 is refused. Correcting the offset re-queries the command.
                 if (!String.IsNullOrWhiteSpace(_vm.NewGroupName) && _vm.GroupCopies > 0 && _vm.AddressOffset >= 0 && _vm.NewParentConfigurationSelectedItem != null)
                 {
                     // When the panel for naming a new parent configuration is shown,
                     // NewConfigurationName must also be non-blank. Otherwise the group copy goes
-                    // ahead without it.
+                    // ahead without it. The panel may be shown or hidden after the selected parent
+                    // was reported as changed, so its visibility triggers a re-query of its own.
                     if (_vm.PnlNewParentConfigNameVisibility == System.Windows.Visibility.Visible)
                     {
                         if (!String.IsNullOrWhiteSpace(_vm.NewConfigurationName))
@@ -83,8 +100,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the copy that belongs to the visible box. Does nothing when CanExecute refuses the
+        /// current inputs, even if the caller did not ask beforehand.
+        /// </summary>
         public void Execute(object parameter)
         {
+            // The inputs may have changed since the caller last asked.
+            if (!CanExecute(parameter))
+                return;
+
             if (_vm.BoxCopyConfigurationVisibility == System.Windows.Visibility.Visible)
             {
                 _vm.CopyConfiguration();
